The appointment orders service repeats itself in several places. Reading one order and cancelling one order each carry their own copy of the "load by Id for the current user, or throw not found" step. The store-to-DTO mapping is written out twice. The paging method projects the joined rows into an identical shape a second time, and it fills its item list by hand behind a redundant emptiness check. Each code path should state the ownership rule and the store mapping only once, so they cannot drift apart. Responses, counts, ordering and exceptions must stay exactly as they are.

The service has four public operations, and three of them share logic that is currently copied out by hand. SelectAsync and CancelAsync both open with the same lookup: FirstOrDefaultAsync with the predicate x.Id == id && x.CreatorId == CurrentUser.Id. Both then have an identical null check that throws DataNotExistsErrorException(nameof(id)). That pair of statements is the ownership rule for single-order access. Because it lives in two places, a later tweak to one copy, such as adding a status condition or changing the exception, would quietly leave the other path behaving differently. The doc comment on CancelAsync already says it "uses the same ownership filter as SelectAsync", but that holds today only by coincidence.

I pull that lookup into a private GetOwnedOrderAsync(Guid id) that returns the entity or throws. The parameter keeps the name id, so nameof(id) still produces "id". The exception therefore carries the same argument text it does now. SelectAsync and CancelAsync each shrink to a single awaited call. The CancelAsync comment stays accurate, and now the code enforces it. I also give the helper a short summary stating that a missing order and a foreign order throw the same exception. That is the behaviour SelectAsync's own summary describes.

The second duplication is ObjectMapper.Map<Stores, AppointmentOrdersDtoStore>. It appears once in GetPageAsync and once in SelectAsync. I put it behind a small MapStore(Stores) method. It is a one-liner, but it gives both paths one definition of how a store becomes the nested DTO. If the DTO target ever changes, only one line moves.

I considered going further and building a single "order plus store" mapping helper used by both read paths. The code argues against it. GetPageAsync produces AppointmentOrdersPageResponseDto and SelectAsync produces AppointmentOrdersDto. Whether those share a base type with a settable Store probably still has to be checked, and a generic helper would need a constraint I cannot justify from here. The two paths also treat a missing store differently. The page drops the order through the inner join, while SelectAsync keeps the order and leaves Store as the order mapping set it. Folding them together would blur a difference that the comments call out on purpose. So I share only the store mapping and keep the per-path assembly.

Inside GetPageAsync, the Join already yields an anonymous object with AppointmentOrders and Stores members. The trailing .Select rebuilds exactly the same shape from those same two members, so it does nothing for the query. Removing it leaves query with the identical anonymous type, because the member names and order are unchanged. The later query.LongCount(), the OrderByDescending on x.AppointmentOrders.CreationTime and ApplyPaging all keep compiling against it. The inner-join comment above it remains true.

The item loop materialises result, allocates an empty list, checks result.Any() and then uses ForEach with Add. The Any guard is redundant because ForEach over an empty list does nothing. I replace the whole thing with query.ToList().Select(...).ToList(). The query is materialised first, so the mapping runs in memory just as before, with ObjectMapper outside any provider translation. The comment about the store mapping overwriting the order mapping's Store value stays with the two mapping lines it describes, and the order of those two assignments is unchanged.

For an example, take a user with 23 orders. Two of them point at a store row that no longer exists, and the page size is 10. Today totalCount is 21 and items holds 10 DTOs, newest first, each with Store mapped from its joined store. After the refactor, the count comes from the same joined query before ordering, so it is still 21. The page still returns the same 10 in the same order, because Select over a list preserves order. A user with no orders gets totalCount 0 and an empty list in both versions. The old code reached that through the skipped Any branch, and the new code gets it from Select over an empty list.

A second example covers the single-order paths. Another user's order Id passed to SelectAsync or CancelAsync throws DataNotExistsErrorException with "id" today, and it does so through the helper afterwards. A valid own Id in CancelAsync still loads the entity, calls ChangeStatus with OrderStatus.Cancel and persists it through UpdateAsync. The entity instance that reaches ChangeStatus is the one the helper returned, which is the same tracked object the direct call would have given.

Nothing public changes. The interface members keep their signatures and virtual modifiers, and the new members are private. InsertAsync is untouched. Its catch-all wrapping has nothing in common with the other paths, and no import is needed because System.Linq is already in use.

Tests should pin down several points. Both SelectAsync and CancelAsync throw the same exception type for a foreign Id and for a nonexistent Id. The paged result keeps the inner-join count, so an order with a dangling StoreId is excluded from both totalCount and items. Items arrive in descending CreationTime order. Each item's Store reflects the joined store rather than the order mapping. SelectAsync with a missing store still returns the order.

@@ -48,6 +48,23 @@
     }
 
     /// <summary>
+    /// Loads an order by Id, limited to orders created by the current user. A missing order and
+    /// one created by someone else both throw DataNotExistsErrorException.
+    /// </summary>
+    private async Task<AppointmentOrders> GetOwnedOrderAsync(Guid id) {
+        AppointmentOrders order = await this._appointmentOrdersRepository.FirstOrDefaultAsync(x => x.Id == id && x.CreatorId == CurrentUser.Id);
+        if (order is null) {
+            throw new DataNotExistsErrorException(nameof(id));
+        }
+
+        return order;
+    }
+
+    private AppointmentOrdersDtoStore MapStore(Stores stores) {
+        return ObjectMapper.Map<Stores, AppointmentOrdersDtoStore>(stores);
+    }
+
+    /// <summary>
     /// Reads the caller's Id with .Value, so an authenticated user is required. Config is
     /// serialised to JSON before it reaches the manager. Any exception from the Id access, the
     /// manager, the insert or the mapping is replaced by a UserFriendlyException keyed
@@ -90,11 +107,7 @@
                     AppointmentOrders = left,
                     Stores = right,
                 }
-            )
-            .Select(x => new { 
-                AppointmentOrders = x.AppointmentOrders,
-                Stores = x.Stores,
-            });
+            );
 
         //Get the total count
         long totalCount = query.LongCount();
@@ -103,17 +116,15 @@
         query = ApplyPaging(query.OrderByDescending(x => x.AppointmentOrders.CreationTime), input);
 
         //Execute the query and get the items
-        var result = query.ToList();
-        List<AppointmentOrdersPageResponseDto> items = new List<AppointmentOrdersPageResponseDto>();
-        if (result.Any()) {
-            result.ForEach(x => {
+        List<AppointmentOrdersPageResponseDto> items = query.ToList()
+            .Select(x => {
                 // The order and its store are mapped separately. The store mapping then overwrites
                 // whatever Store value the order mapping produced.
                 AppointmentOrdersPageResponseDto item = ObjectMapper.Map<AppointmentOrders, AppointmentOrdersPageResponseDto>(x.AppointmentOrders);
-                item.Store = ObjectMapper.Map<Stores, AppointmentOrdersDtoStore>(x.Stores);
-                items.Add(item);
-            });
-        }
+                item.Store = MapStore(x.Stores);
+                return item;
+            })
+            .ToList();
         
         // totalCount was taken from the joined query before ordering and paging, so it counts all
         // of the user's orders that have a store. Example: 23 such orders with a page of 10 give
@@ -126,17 +137,14 @@
     /// DataNotExistsErrorException as an Id that does not exist.
     /// </summary>
     public virtual async Task<AppointmentOrdersDto> SelectAsync(Guid id) {
-        var order = await this._appointmentOrdersRepository.FirstOrDefaultAsync(x => x.Id == id && x.CreatorId == CurrentUser.Id);
-        if (order is null) {
-            throw new DataNotExistsErrorException(nameof(id));
-        }
+        AppointmentOrders order = await GetOwnedOrderAsync(id);
 
         AppointmentOrdersDto orderDto = ObjectMapper.Map<AppointmentOrders, AppointmentOrdersDto>(order);
         // The store is fetched in a second query. Unlike GetPageAsync, a missing store does not
         // hide the order; Store then keeps whatever the order mapping set.
         Stores stores = await this._storesRepository.FirstOrDefaultAsync(x => x.Id == order.StoreId);
         if (stores is not null) {
-            orderDto.Store = ObjectMapper.Map<Stores, AppointmentOrdersDtoStore>(stores);
+            orderDto.Store = MapStore(stores);
         }
 
         return orderDto;
@@ -147,10 +155,7 @@
     /// entity and is stored only by the UpdateAsync call that follows.
     /// </summary>
     public virtual async Task CancelAsync(Guid id) {
-        AppointmentOrders order = await this._appointmentOrdersRepository.FirstOrDefaultAsync(x => x.Id == id && x.CreatorId == CurrentUser.Id);
-        if (order is null) {
-            throw new DataNotExistsErrorException(nameof(id));
-        }
+        AppointmentOrders order = await GetOwnedOrderAsync(id);
 
         order.ChangeStatus(QuaviNia.XTime.Store.Enum.Appointment.OrderStatus.Cancel);
         await this._appointmentOrdersRepository.UpdateAsync(order);
